The "No" button on the buy confirmation can only be answered by tapping or clicking it. On Android the hardware back button does nothing while the confirmation is up, so players who press it expect to back out and the dialog stays put. Desktop players cannot dismiss it from the keyboard either. While the confirmation is shown, a key press should act exactly like tapping "No": highlight while held, then cancel on release. It should be on by default with Escape, since that is what the back button reports, and a scene should be able to change the key or turn the shortcut off.

Right now Update only reacts to Input.touchCount and the touch phases when the factory is in ChooseRobot, on a tab other than Body, and in BuyConfirm. OnMouseDown covers mouse clicks. Nothing reads the keyboard, so the only ways to say "No" are touching the button or clicking it. That leaves a gap on Android, where the back button is the usual way to dismiss a prompt, and Unity reports that button as KeyCode.Escape.

The shortcut should behave like the touch path, not like OnMouseDown. OnMouseDown acts on press. The touch code acts on release: it highlights the button through Touched(true) while the finger is down, and calls PerformAction only on TouchPhase.Ended, and only if touchBegan was set. A key that fires on press would look different from a tap. It could also catch the same press that some other screen uses, for example a press that begins before the confirmation appears. So I follow the key the same way. A press seen while the button is shown sets a flag and highlights the button. The release of that same press calls PerformAction.

I keep this logic in one private method, UpdateCancelKey, and do not mix it into the touch loop. The touch loop only runs when count is exactly 1, and the key has to work with no fingers down at all. The method returns true when it has performed the action. Update calls it straight after ButtonEnabled(true) and returns early when it fires. This matters because PerformAction plays the sound and sets the buy state to Undefined. Suppose a finger lifts on the button in the same frame the key is released. Without the early return, both paths would run and play the sound twice. With it, the key wins that frame. The touch path's Ended case is never reached, and on the next frame the condition is false because the state is no longer BuyConfirm.

There are two new public fields, cancelWithKey and cancelKey, so they show in the inspector next to the textures that CustomButtonTextures probably exposes. Defaults are true and KeyCode.Escape, because the goal is for the back button to work without touching the scene. The button is created in code with Button<BuyNoButton>("BuyNoButton", 340, 280, 120, 60), which does not set these fields, so the defaults are what that path gets. A scene where Escape already means something else, such as pausing, can pick another key or turn the shortcut off. When cancelWithKey is false, the method clears the held flag and returns false, so disabling it in the middle of a press cannot fire later.

The held flag is a private bool keyBegan, set to false in Start next to touchBegan. Where it gets reset is the important part. The method is only called while the button is shown. So a key pressed while the state is, say, Body or some other buy state never sets keyBegan, because Input.GetKeyDown is true only on the press frame and that frame passed while the method was not running. Holding Escape across the moment the confirmation opens and letting go therefore does nothing. That matches touchBegan, which needs a Began seen on the button.

The opposite case needs a fix. The key is pressed while the confirmation is shown. Then the state leaves BuyConfirm some other way, for instance through the Yes button, and later a new confirmation opens while the key is still down. Without a reset, the release would cancel a dialog the player never pressed on. So the else branch, which already calls ButtonEnabled(false) and Touched(false), now also sets keyBegan to false. I leave touchBegan alone there. Its behaviour is not part of this task, and the existing comments describe it as it is.

Highlighting needs care because the touch loop can overwrite it. With one finger down and off the button, the miss branch calls Touched(false) every frame. If I only called Touched(true) inside the key method, a held key plus a stray finger would flicker the highlight. So the key method does not set the highlight while held. After the touch block, Update calls Touched(true) if keyBegan is still set, and that call comes last in the frame. With no fingers, the touch block does nothing and the key highlight holds. When the key fires, the method calls Touched(false) before PerformAction, while the touch Ended case calls it after.

Take an example of Escape pressed on frame 10 while in BuyConfirm on a non-Body tab, and released on frame 13. Under the current code nothing happens and the confirmation stays up. Under the new code, frame 10 sets keyBegan and the button is highlighted on frames 10 to 12. On frame 13 GetKeyUp is true, the highlight is cleared, the sound plays and the buy state becomes Undefined. On frame 14 Update takes the else branch and hides the button.

A second example: Escape pressed on frame 5 while the Body tab is active, then the confirmation becomes active on frame 6, with the key released on frame 8. Today nothing happens. After the change, also nothing happens, because keyBegan was never set. In the rare case that GetKeyDown and GetKeyUp are both true in one frame while shown, the method sets the flag and fires at once, which is the right reading of a very quick press.

The mouse path stays as it is. OnMouseDown still calls PerformAction directly. I do not touch the count == 1 rule, or the drag-off-and-back behaviour that the existing comments describe. The comment about leaving BuyConfirm hiding the button on the next frame stays true for the key path too. The file header does not mention the key, so I update it. I add comments on the new fields and method in the same style as the existing ones.

For tests, the existing Tap("BuyNoButton") goes through the touch or click path, so it should pass unchanged. Key cases worth pinning, if the harness can drive input: a press and release while shown sets the buy state to Undefined exactly once; a release whose press happened before the confirmation appeared leaves BuyConfirm in place; a press, then hiding, then showing again, then a release does not cancel; and with cancelWithKey false the key does nothing. A case where a finger lifts on the button in the same frame as the key release should show the action running once.

@@ -3,6 +3,8 @@
  * waiting for buy confirmation. A tap plays its sound and sets the buy state to Undefined. Update
  * reads the shared StartFactory state each frame to decide visibility. It also follows one
  * finger's phases, so the action fires only when a finger lifts after pressing on the button.
+ * While shown, a cancel key (Escape by default, which is also the Android back button) acts the
+ * same way: pressing it highlights the button and releasing it performs the action.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private GUITexture gui;
 	private bool touchBegan;
 	
+	// When set, pressing and releasing cancelKey while the button is shown acts like a tap on it.
+	public bool cancelWithKey = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	// True while a press of cancelKey that began with the button shown is still held.
+	private bool keyBegan;
+	
 	// Use this for initialization
 	void Start () {
 		GameObject factoryObject = GameObject.Find("StartFactory");
@@ -20,6 +28,7 @@
 		factoryScript = factoryObject.GetComponent("StartFactory") as StartFactory;
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
 		touchBegan = false;
+		keyBegan = false;
 	}
 	
 	// Update is called once per frame
@@ -29,6 +38,11 @@
 			factoryScript.GetBuyState() == StartFactory.BuyState.BuyConfirm )
 		{
 			ButtonEnabled(true);
+			
+			// The cancel key is checked before touches. If its release performs the action,
+			// touches are skipped this frame so the sound and buy state are not set twice.
+			if(UpdateCancelKey())
+				return;
 			
 			int count = Input.touchCount;
 			
@@ -81,17 +95,48 @@
 					}
 				}
 			}
+			
+			// A held cancel key keeps the button highlighted even if a touch missed it this frame.
+			if(keyBegan)
+				Touched(true);
 		}
 		else
 		{
 			ButtonEnabled(false);
 			Touched(false);
+			// A key press that began while shown must not fire after the button was hidden.
+			keyBegan = false;
 		}
 	}
 	
 	void OnMouseDown()
 	{
 		PerformAction();
+	}
+	
+	// Follows the cancel key the way Update follows a finger: a press while the button is shown
+	// starts it, and the release of that press performs the action. Only called while shown.
+	// Returns true if the action was performed this frame.
+	private bool UpdateCancelKey()
+	{
+		if(!cancelWithKey)
+		{
+			keyBegan = false;
+			return false;
+		}
+		
+		if(Input.GetKeyDown(cancelKey))
+			keyBegan = true;
+		
+		if(keyBegan && Input.GetKeyUp(cancelKey))
+		{
+			keyBegan = false;
+			Touched(false);
+			PerformAction();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void PerformAction()
